Tests can wait for a game condition, but not for something to show up in the status line, such as a popup or hint. Tests instead guess a fixed wait and check the status afterwards. That is brittle, and the status lines seen while waiting for a condition are thrown away. Tests should be able to wait until given text appears in the status line and then inspect that line.

`Play.Do` runs one input line and returns the status line the host reports. `Until(condition, seconds)` steps the game in 0.05 s waits while `condition()` is false, then asserts it. It discards every status that `Do` returns, so a test that waits on game state cannot see what the screen said when the state was reached. For things that show only in the status, like the popup names that `Intro` looks for with `status.Contains("PowerupPopup")`, there is no waiting helper at all. A test must pick a fixed wait such as "wait 5" or "wait 6" and hope the text is there by then. A guessed wait that is too long hides timing changes. One that is too short fails for the wrong reason.

I want a second `Until` that takes the text to wait for. It runs the same 0.05 s steps until the latest status contains that text, within the given seconds (default 10). It asserts with `Assert.Contains` so a failure prints both the text and the last status, and it returns that status for further checks. I keep it as a separate overload rather than bending the lambda version. A `Func<bool>` cannot see the status that each step yields, so a condition such as "the status contains X" cannot be written with it. A string argument never clashes with a lambda in overload resolution, so calls like `Until(() => !explosion.activeSelf, 1.5f)` still bind as today.

I also let the existing `Until` return the last status it saw, instead of nothing. Current callers use it as a statement, so changing `void` to `string` breaks none of them. If the condition already holds before any step, no wait runs and the result is null. The summary says so instead of hiding it behind an extra frame, because an extra frame would change what current tests simulate.

For example, `Until(() => !explosion.activeSelf, 1.5f)` where the explosion goes off after the third step runs three waits now and after the change. The difference is that it now hands back the third status. `Until("PowerupPopup")` right after `Level` keeps stepping until a status mentions the popup and returns that line. If the popup never appears, it stops after about 200 steps with a failure that shows the last status. A test should pin down both outcomes.

@@ -31,6 +31,15 @@
 		return status;
 	}
 
+	/// <summary>Runs in steps of 0.05 s until the status line contains the text (at most the given seconds) and returns that status line.</summary>
+	public static string Until(string text, float seconds = 10)
+	{
+		string status = "";
+		for (float t = 0; t < seconds && !status.Contains(text); t += 0.05f) status = Do("wait 0.05");
+		Assert.Contains(text, status);
+		return status;
+	}
+
 	/// <summary>Runs the intro sweep to its end (closing the unlock popup where there is one).</summary>
 	public static string Intro()
 	{
@@ -53,11 +62,13 @@
 		return Enemies.Single(e => !before.Contains(e));
 	}
 
-	/// <summary>Runs in steps of 0.05 s until the condition holds (at most the given seconds).</summary>
-	public static void Until(System.Func<bool> condition, float seconds = 10)
+	/// <summary>Runs in steps of 0.05 s until the condition holds (at most the given seconds) and returns the last status line (null when no step was needed).</summary>
+	public static string Until(System.Func<bool> condition, float seconds = 10)
 	{
-		for (float t = 0; t < seconds && !condition(); t += 0.05f) Do("wait 0.05");
+		string status = null;
+		for (float t = 0; t < seconds && !condition(); t += 0.05f) status = Do("wait 0.05");
 		Assert.True(condition());
+		return status;
 	}
 
 	public static T Find<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
